Conventions hands out endpoint paths only in pieces. Anyone who needs the path of one install or one user session, or the next-actions path with their own wait time, has to glue the id or the seconds on by hand. A missing id or a negative wait time then silently yields a wrong path, and an id with reserved characters changes the path's shape. Let callers get these finished paths from Conventions, with ids encoded and blank ids, empty base paths and negative wait times refused. The existing constants must keep their names and values.

The class offers the endpoint paths as fragments. OWS_VERSIONNUMBER_SESSIONID is "v7/installs/" and its comment tells the caller to append an install id. OWS_VERSIONNUMBER_USERSESSIONID does the same for "v7/ucdeUser/", and OWS_ACTIONS_TIMEOUT ends in "timeout=" so that a number can follow. The knowledge of how the fragments fit together lives only in comments, so each place that sends a request has to repeat it.

String concatenation never objects, which is the root of the trouble. If the install id is null, "v7/installs/" plus the id plus "/actions/next?timeout=" plus 60 comes out as "v7/installs//actions/next?timeout=60". That is a well-formed string naming no install, and the mistake only shows up once the service answers, probably with an error that says little about the missing id.

Special characters are the quieter variant. An id of "a b" glued on today gives "v7/installs/a b", and "a/b" gives "v7/installs/a/b", which reads as two segments instead of one id. Ids from the service are probably plain letters, digits and hyphens, so this may be rare, but the class that owns the path format is the right place to settle it once.

I therefore want three small static methods next to the constants. GetSessionPath takes an install id, GetUserSessionPath takes a user-session id, and GetActionsPath takes a session path and a number of seconds. They return plain strings, just like the constants, so the result can go wherever a concatenated path goes now.

One alternative is to keep going the way the 300 and 180 variants went and add a constant per wait time. That covers only the times someone thought of and does nothing for ids, which are known only at run time. Format strings such as "v7/installs/{0}" would be another option, but they still leave the encoding and the check for a blank id to each caller. Methods cover both.

GetActionsPath takes a path rather than an install id on purpose. The suffix constants do not say which kind of session they belong to, and I would rather not bake in a guess that only installs have actions. A caller writes GetActionsPath(GetSessionPath("abc"), 60) and gets "v7/installs/abc/actions/next?timeout=60", the same text that correct concatenation gives today. The price is that the method cannot tell whether the path contains an id: the bare prefix would pass. Going through GetSessionPath first is what guards against that.

Slashes need care where the two parts meet. The suffix begins with a slash, so a base path of "v7/installs/abc/" concatenated today yields "v7/installs/abc//actions/next?timeout=60". Trimming trailing slashes from the base path gives a single slash in both cases, and a caller need not remember which side carries it.

For the ids I use Uri.EscapeDataString, because it treats its input as one piece of data and also encodes the slash. "a b" becomes "v7/installs/a%20b" and "a/b" becomes "v7/installs/a%2Fb", while an id made of letters, digits and hyphens passes through untouched. An id that is already percent-encoded would be encoded a second time, so the methods expect the raw id. The comment on GetSessionPath should say so.

Bad input should fail at the call. A null, empty or whitespace id throws an ArgumentException naming the parameter, through one private helper that both id methods share. An empty base path gets the same exception type, and a negative wait time throws ArgumentOutOfRangeException. Zero stays allowed, since asking without waiting is a sensible request and nothing in the constants rules it out. I set no upper limit either, because the largest wait the service accepts is not something the constants state. The number is formatted with the invariant culture, as it is part of a protocol string.

While I am there, the fragments should stop repeating each other. The install prefix can be OWS_VERSIONNUMBER_SESSION plus a slash, the user-session prefix likewise, and the 300 and 180 variants can be OWS_ACTIONS_TIMEOUT plus their number. All of these remain compile-time constants with the same values, so OWS_ACTIONS_TIMEOUT_300 is still "/actions/next?timeout=300" and can still be used in a switch label or an attribute. The gain is that the ready-made suffixes and the one the method uses cannot drift apart.

The comments have to follow. Those on the two prefixes and on the open-ended suffix currently instruct the reader to append by hand, so they should point to the methods instead. The header says callers read values directly, which no longer describes the whole class once it has methods. Two imports are needed, System for Uri and the exceptions and System.Globalization for the culture. Existing callers that concatenate keep working as they are, and moving them over can happen separately.

Tests should pin the five derived or reused strings literally, so that composing them cannot alter a value unnoticed. For the methods I would check a plain id, "a b" and "a/b" on both id paths, and null, empty and blank ids for the exception and its parameter name. For the actions path I would check 60 seconds with and without a trailing slash on the base, that 300 seconds ends in exactly OWS_ACTIONS_TIMEOUT_300, that 0 is accepted, and that -1 and an empty base path are refused.

@@ -2,10 +2,13 @@
  * Shared string constants for the OWS service: versioned endpoint paths, HTTP header and
  * content-type values, JSON keys and parameter names read from or written to OWS messages, and UI
  * command names. It also holds one lookup table that turns device-purpose strings into
- * DevicePurposeEnum values. Everything is static, so callers read these values directly without
- * creating an instance.
+ * DevicePurposeEnum values, and a few methods that put complete endpoint paths together from an
+ * id or a wait time. Everything is static, so callers use these members directly without creating
+ * an instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXVEVO.Jarvis.DeviceSvcs.Definitions;
 
 namespace IXVEVO.OwsCommunication.Abstractions
@@ -14,18 +17,18 @@
     {
         public const string OWS_VERSIONNUMBER_SESSION = "v7/installs";
         /// <summary>
-        /// Same path as OWS_VERSIONNUMBER_SESSION plus a trailing slash, so a caller can append an
-        /// install id straight after it.
+        /// Same path as OWS_VERSIONNUMBER_SESSION plus a trailing slash. This is only the front
+        /// part of a path; GetSessionPath adds the install id to it.
         /// </summary>
-        public const string OWS_VERSIONNUMBER_SESSIONID = "v7/installs/";
+        public const string OWS_VERSIONNUMBER_SESSIONID = OWS_VERSIONNUMBER_SESSION + "/";
         public const string OWS_VERSIONNUMBER_CONFIG = "v7/config";
         public const string OWS_VERSIONNUMBER_ACCOUNTCHECK = "v7/accountFeatures";
         public const string OWS_VERSIONNUMBER_USERSESSION = "v7/ucdeUser";
         /// <summary>
-        /// Like the pair above, the trailing slash lets a user-session id be appended, e.g.
-        /// "v7/ucdeUser/" + id.
+        /// Like the pair above, this is the front part of a path, ending in a slash;
+        /// GetUserSessionPath adds the user-session id to it.
         /// </summary>
-        public const string OWS_VERSIONNUMBER_USERSESSIONID = "v7/ucdeUser/";
+        public const string OWS_VERSIONNUMBER_USERSESSIONID = OWS_VERSIONNUMBER_USERSESSION + "/";
         /// <summary>
         /// Name of the Basic HTTP authentication scheme.
         /// </summary>
@@ -36,11 +39,11 @@
         /// The 300 and 180 variants are ready-made query suffixes with the wait time in seconds
         /// already filled in.
         /// </summary>
-        public const string OWS_ACTIONS_TIMEOUT_300 = "/actions/next?timeout=300";
-        public const string OWS_ACTIONS_TIMEOUT_180 = "/actions/next?timeout=180";
+        public const string OWS_ACTIONS_TIMEOUT_300 = OWS_ACTIONS_TIMEOUT + "300";
+        public const string OWS_ACTIONS_TIMEOUT_180 = OWS_ACTIONS_TIMEOUT + "180";
         /// <summary>
-        /// Open-ended form for other wait times: "/actions/next?timeout=" + 60 gives
-        /// "/actions/next?timeout=60".
+        /// Open-ended form for other wait times. GetActionsPath puts it behind a session path and
+        /// fills in the seconds, e.g. "/actions/next?timeout=60".
         /// </summary>
         public const string OWS_ACTIONS_TIMEOUT = "/actions/next?timeout=";
         public const string OWS_KEY_URL = "url";
@@ -102,5 +105,45 @@
             { "homeWorkUse", DevicePurposeEnum.HomeWorkUse },
             { "undefined", DevicePurposeEnum.Undefined },
         };
+
+        /// <summary>
+        /// Path of one install. Pass the raw id: it is percent-encoded here, so "a b" gives
+        /// "v7/installs/a%20b". A null or blank id throws ArgumentException.
+        /// </summary>
+        public static string GetSessionPath(string installId)
+        {
+            return OWS_VERSIONNUMBER_SESSIONID + EscapeId(installId, nameof(installId));
+        }
+
+        /// <summary>
+        /// Path of one user session. The id is treated the same way as in GetSessionPath.
+        /// </summary>
+        public static string GetUserSessionPath(string userSessionId)
+        {
+            return OWS_VERSIONNUMBER_USERSESSIONID + EscapeId(userSessionId, nameof(userSessionId));
+        }
+
+        /// <summary>
+        /// Path that asks for the next action below the given session path, waiting up to
+        /// timeoutSeconds. Zero is allowed, a negative value is not. Slashes at the end of
+        /// sessionPath are dropped because the suffix starts with one.
+        /// </summary>
+        public static string GetActionsPath(string sessionPath, int timeoutSeconds)
+        {
+            if (string.IsNullOrWhiteSpace(sessionPath))
+                throw new ArgumentException("The session path must not be empty.", nameof(sessionPath));
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+
+            return sessionPath.TrimEnd('/') + OWS_ACTIONS_TIMEOUT + timeoutSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeId(string id, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("The id must not be empty.", parameterName);
+
+            return Uri.EscapeDataString(id);
+        }
     }
 }
